The indication filter registration part finishes normally as soon as one filter accepts the callback, even if others failed, so a sequence can run on with some indications never delivered. Let sequence authors set RequireAllFilters to make any failed registration fail the part. Default behaviour must stay unchanged.

Invoke walks the listeners and calls Register on each with MessageNotified. A failure is logged and posted as an error status, then the loop moves on. The only thing remembered is IndicationRegFlg, which turns true on the first success and never goes back, so the final check can tell "none" from "some" but not "some" from "all". With three filters where two throw, the flag is true and no exception is raised. A sequence that depends on every indication source gets an error status, but the part itself does not fail.

Tolerating partial failure looks deliberate, since the comment above the check spells it out, so I keep it as the default and add a public boolean, RequireAllFilters, which is false unless set. Instead of a second flag beside the first, I count successes and compare the count with what is required: one by default, listeners.Length when the option is on. For the three-filter case the count is 1. By default 1 < 1 is false and the part passes as it does now; with the option on, 1 < 3 is true and it fails. If all three throw, 0 is below either threshold, so both modes fail.

I considered throwing from inside the catch block, but that would leave the remaining filters untried and their errors unreported. Checking after the loop keeps every failure visible. The exception reuses FailedToIndicationRegisterFilter, as the individual causes have already been posted. Filters that did register stay registered when the strict mode fails the part; I leave that alone, because whether a filter offers a way to undo a registration still has to be checked. The header comment says the part fails only when nothing succeeded, so it needs correcting too.

Tests should cover all, some and no registrations succeeding, each with the option off and on, and confirm that a filter after a failing one is still tried in strict mode. A single listener should behave identically in both modes.

@@ -3,7 +3,8 @@
  * the IIndicationFilter type. A failed registry lookup is logged at trace level and rethrown, and
  * a null or empty listener list is reported as not supported. Each listener is registered
  * separately, so one failure is logged and posted as an error status while the remaining filters
- * are still tried. The part fails only when no registration succeeded.
+ * are still tried. By default the part fails only when no registration succeeded. When
+ * RequireAllFilters is set, it fails when any registration did not succeed.
  */
 using System;
 using ZenvoNor.ActionSequence;
@@ -30,6 +31,12 @@
             EventCancel = 3382;
             EventError = 3383;
         }
+
+        /// <summary>
+        /// すべてのIndicationFilterの登録成功を必須とするかどうか
+        /// (既定値はfalse。1つでも登録できれば成功とする)
+        /// </summary>
+        public bool RequireAllFilters { get; set; }
 
         /// <summary>
         /// 呼び出し
@@ -59,13 +66,13 @@
             }
 
             //IndicationFilterの数だけ、登録を行う
-            bool IndicationRegFlg = false;
+            int registeredCount = 0;
             foreach (IIndicationFilter indicationFilter in listeners)
             {
                 try
                 {
                     indicationFilter.Register(this.MessageNotified);
-                    IndicationRegFlg = true;
+                    registeredCount++;
                 }
                 catch (Exception e)
                 {
@@ -77,9 +84,10 @@
                     this.StatusDescriptionWithLevel(this, new MessageEventArgs(innerErrorMessage, EventHistoryLevel.ERROR, this.Progress));
                 }
             }
-            // Any single successful Register sets the flag. With three filters where two throw,
-            // the flag is still true and no exception is raised.
-            if (!IndicationRegFlg)
+            // By default a single successful Register is enough. With three filters where two
+            // throw, an exception is raised only when RequireAllFilters is set.
+            int requiredCount = this.RequireAllFilters ? listeners.Length : 1;
+            if (registeredCount < requiredCount)
             {
                 this.ThrowFailOperationException(ZenvoNor.ActionSequence.Resource.FailedToIndicationRegisterFilter);
             }
